The matching steps in FlatmapClosureAtom restate the same three rules at every use: whether an expression has the expected head and what its arguments are, whether a list holds exactly one element, and what a guard's result means for a candidate frame. The copies hide behind nested negations and an assignment inside a condition, so a rule can drift in one step and not the others. Please have each of these rules stated once, readably, and followed by every step that relies on it. Matches, bindings, result order and existing method signatures must stay as they are.

The steps in this class are small, but most of their bulk is not about the pattern they match. Four of them open with the same functor check against a different symbol, three ask whether a list has exactly one element, and two carry a full copy of the logic that turns a guard's result into either the candidate frame or the empty stream. What distinguishes one step from the next is a symbol, a binding or a follow-up call, and that is the part hardest to find.

The functor check is the most awkward to read. MatchFunctorArguments, MatchFunctorTail, MatchFunctorOnce and MatchInterleaveFunctor each overwrite their own exp parameter inside the if condition, cast the result to object, compare it with null and negate the whole thing. The first of them needs a comment just to explain that the later cast applies to the helper's result and not to the argument as passed. If a comment has to warn the reader about the condition, the condition is the thing to fix.

The exactly-one-element test is written as the negation of "nil, or the cdr is not nil", with a further negation inside. It is correct in all three places, but one has to apply De Morgan by hand to see that. For the list (x), the first comparison is false, the cdr is nil so the inner negation is false too, the disjunction is false and the outer negation makes it true. For (x y) the cdr is not nil, the disjunction is true and the step falls to the empty stream. For () the first comparison is already true, so exp.cdr is never read.

The guard logic is the copy that worries me most. ResolveMatchResult and ResolveSegmentResult differ only in which guard they evaluate and in the selector, 8 or 4, they give the continuation for several values. Everything else is the same nest of ifs assigning to ierror, a name that suggests an error when it really holds the guard's answer and afterwards the step's result. The explanation of why FALSE is compared by reference sits in only one of the two copies.

I want three private helpers at the top of the class, one for each rule. TryGetFunctorArguments runs the check through WfeHelper and hands back the cdr. HasExactlyOneElement states the list test positively: exp is not nil and its cdr is nil. ApplyGuardVerdict takes the guard's answer and the candidate and returns what the step should yield.

For the functor helper I choose a bool with an out parameter over returning the arguments with null for failure. Returning null would merge two conditions, a head that does not match and a cdr that happens to be null, and would quietly turn the second into a failed match. A null cdr is probably never produced, but the present code does not treat it as a mismatch, and a restructuring should not decide that on the side. The out parameter keeps "did the head match" separate from "what follows it".

For the guard helper the obvious signature would take the selector as a number and build the GenericInternalFunction inside. I prefer that each step builds its own continuation and passes it in. The selector and the captured argument array have to agree with the dispatch that resumes them, so keeping 8 with its matchresult array in ResolveMatchResult, and 4 with its array in ResolveSegmentResult, leaves that contract readable where it is made. The price is one small continuation object even when the guard has a single value. Its constructor probably only stores what it is given, so I accept that cost for the clarity.

I also consider going further and folding the two Resolve methods into one that takes the guard as a delegate. That would save a few more lines, but it would add a level of indirection in a class whose methods are addressed individually by the continuation code. Both methods stay, with their signatures, and each still names the guard it evaluates.

The early exit for an empty candidate remains in both Resolve methods and not in the helper. It has to come before the guard is evaluated, because the guard is evaluated in env adjoined with the candidate cast to Frame. If the helper did this check, its caller would already have performed the cast and run the guard while computing the argument. So the helper only interprets an answer that already exists, and its comment says so.

Take a guard that returns Globals.FALSE for a candidate frame F. Today ierror is not the empty stream, it is a singleton stream, and the reference comparison with FALSE picks the empty stream. In ApplyGuardVerdict the same answer passes the empty check, passes the singleton check and is caught by the comparison with FALSE, so the step again yields the empty stream. If the guard returns some other single object, both forms end with F itself, not a copy of it.

The order of the tests within that helper matters. The empty answer is checked first, as it is now, since I should not assume what isSingletonStream says about the empty stream. Then a multi-valued answer goes to flatmap with the continuation that captured F, and only after that is the answer compared with FALSE. An answer with several values, even if some of them are FALSE, is therefore still judged value by value by the continuation.

For the functor steps, consider MatchFunctorArguments with an expression for which the check against AmpId returns null. The present condition is then false and the method returns KStream.theEmptyStream. With the helper, arguments is set to null, the result is false and the same stream comes back. When the check returns a form whose cdr is (x), both versions call MatchArgumentList with that cdr and the same cframe, env and globals. The symbol arguments keep their casts to Sexp, and the check still runs once per call.

Nothing outside needs to move. The continuation code calls BindSingleElement directly with a captured list and a resumed frame, and other parts of the class call MatchFunctorOnce, MatchFunctorTail and MatchInterleaveFunctor, so all of those signatures have to stay. The new helpers are private and static, which makes it plain that they read nothing from the atom. Because the class is partial, their names must not clash with members in its other parts; I choose descriptive ones, and a build will confirm it.

A test should pin the rules through the public steps. BindSingleElement and CheckEndOfTail should succeed for one element and give the empty stream for none and for two. Each functor step should reject a wrong head. ResolveMatchResult should return the identical candidate frame when the names agree, the empty stream when they differ, and the empty stream for an empty candidate whose guard variables are unbound, which shows that the guard is not evaluated there. The several-values route for selectors 8 and 4 deserves a case of its own, since it is the one that leaves this code and comes back through the dispatch.

@@ -23,6 +23,55 @@
 		public partial class FlatmapClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 		{
 			/// <summary>
+			/// Checks the head of exp against functor through WfeHelper. On a match, arguments
+			/// receives the list after the head of the form the check returns, which need not be
+			/// exp itself. On a mismatch the result is false and arguments is null.
+			/// </summary>
+			private static bool TryGetFunctorArguments (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functor, out Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor)));
+				if (((object)(form)) == null)
+				{
+					arguments = null;
+					return false;
+				}
+				arguments = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(form)).cdr;
+				return true;
+			}
+			/// <summary>
+			/// True for a list such as (x), false for () and for (x y). The cdr is read only when
+			/// exp is not nil.
+			/// </summary>
+			private static bool HasExactlyOneElement (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+			{
+				return !(object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					&& object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			/// <summary>
+			/// Turns the result of a guard into the result of the guarded step. The guard has
+			/// already been evaluated, so callers must reject an empty candidate beforehand.
+			/// perValue is the continuation that judges each value when the guard yields several;
+			/// the caller builds it, so its selector and captured candidate stay together.
+			/// </summary>
+			private static Flowable ApplyGuardVerdict (Zenletia.Kablok.Runtime.evaluator.streams.Flowable verdict, Zenletia.Kablok.Runtime.evaluator.streams.Flowable candidate, Zenletia.Kablok.Runtime.utils.GenericInternalFunction perValue)
+			{
+				if (object.ReferenceEquals(verdict, KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
+				if (!(verdict.isSingletonStream()))
+				{
+					return verdict.flatmap(perValue);
+				}
+				// The test is by reference: only the shared Globals.FALSE object drops the
+				// candidate, and any other single value keeps it.
+				if (object.ReferenceEquals(verdict, Globals.FALSE))
+				{
+					return KStream.theEmptyStream;
+				}
+				return candidate;
+			}
+			/// <summary>
 			/// Matches the first element with MatchFunctorArguments and continues on exp.cdr for
 			/// every resulting frame through a continuation that captures the rest of the list, env
 			/// and globals. cframe is not captured, so later steps start from the frames the first
@@ -49,7 +98,7 @@
 			/// </summary>
 			public  Flowable BindSingleElement (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(((object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))
+				if (HasExactlyOneElement(exp))
 				{
 					cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Value, ((Flowable)(exp.car))))));
 					return cframe;
@@ -66,11 +115,10 @@
 			/// </summary>
 			public  Flowable MatchFunctorArguments (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				// The assignment replaces exp with the helper's result before the null test, so
-				// the cast below applies to that result rather than to the argument as passed.
-				if (!(((object)(exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpId))))))) == null))
-				{
-					return MatchArgumentList((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr), cframe, env, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+				if (TryGetFunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpId)), out arguments))
+				{
+					return MatchArgumentList(arguments, cframe, env, globals);
 				}
 				else
 				{
@@ -84,7 +132,7 @@
 			/// </summary>
 			public  Flowable MatchArgumentList (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(((object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))
+				if (HasExactlyOneElement(exp))
 				{
 					return ResolveMatchResult(BindMatchedExpression(exp.car, cframe, env, globals), env, globals);
 				}
@@ -100,41 +148,15 @@
 			/// </summary>
 			public  Flowable ResolveMatchResult (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(!(object.ReferenceEquals(matchresult, KStream.theEmptyStream))))
-				{
-					return KStream.theEmptyStream;
-				}
-				Flowable ierror = null;
-				ierror = BuildMatchExpression(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchresult))))), globals);
-				if (!(!(object.ReferenceEquals(ierror, KStream.theEmptyStream))))
-				{
-					ierror = KStream.theEmptyStream;
-				}
-				else
-				{
-					// A single guard value is decided at once: anything other than the shared
-					// Globals.FALSE object keeps the candidate frame and FALSE drops it. The test
-					// is by reference, so only that exact object counts as false.
-					if (!(!(ierror.isSingletonStream())))
-					{
-						if (!(object.ReferenceEquals(ierror, Globals.FALSE)))
-						{
-							ierror = matchresult;
-						}
-						else
-						{
-							ierror = KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-						// Several guard values are mapped through a continuation that captures the
-						// candidate frame, so each value is judged against the same frame.
-						ierror = ierror.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 8, new object[]{
-							matchresult}));
-					}
-				}
-				return ierror;
+				if (object.ReferenceEquals(matchresult, KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
+				Flowable verdict = BuildMatchExpression(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchresult))))), globals);
+				// The continuation captures the candidate frame, so each of several guard values
+				// is judged against the same frame.
+				return ApplyGuardVerdict(verdict, matchresult, new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 8, new object[]{
+					matchresult}));
 			}
 			/// <summary>
 			/// Applies the function bound to EqualPredicate to two arguments: the function bound to
@@ -165,9 +187,10 @@
 			/// </summary>
 			public  Flowable MatchFunctorTail (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(((object)(exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpLineRem))))))) == null))
-				{
-					return CheckEndOfTail((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr), cframe, env, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+				if (TryGetFunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpLineRem)), out arguments))
+				{
+					return CheckEndOfTail(arguments, cframe, env, globals);
 				}
 				else
 				{
@@ -178,7 +201,7 @@
 			{
 				// Same exactly-one-element test as BindSingleElement: (a) returns cframe
 				// unchanged, while () and (a b) fail.
-				if (!(((object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))
+				if (HasExactlyOneElement(exp))
 				{
 					return cframe;
 				}
@@ -193,9 +216,10 @@
 			/// </summary>
 			public  Flowable MatchFunctorOnce (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(((object)(exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpDimList))))))) == null))
-				{
-					return MatchSegment((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr), cframe, env, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+				if (TryGetFunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpDimList)), out arguments))
+				{
+					return MatchSegment(arguments, cframe, env, globals);
 				}
 				else
 				{
@@ -339,38 +363,15 @@
 			/// </summary>
 			public  Flowable ResolveSegmentResult (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(!(object.ReferenceEquals(matchresult, KStream.theEmptyStream))))
-				{
-					return KStream.theEmptyStream;
-				}
-				Flowable ierror = null;
+				if (object.ReferenceEquals(matchresult, KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
 				// Adjoining the candidate frame lets the guard find the Decl bound by
 				// MatchSingleElement.
-				ierror = FinishSegmentMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchresult))))), globals);
-				if (!(!(object.ReferenceEquals(ierror, KStream.theEmptyStream))))
-				{
-					ierror = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (!(!(ierror.isSingletonStream())))
-					{
-						if (!(object.ReferenceEquals(ierror, Globals.FALSE)))
-						{
-							ierror = matchresult;
-						}
-						else
-						{
-							ierror = KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-						ierror = ierror.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[]{
-							matchresult}));
-					}
-				}
-				return ierror;
+				Flowable verdict = FinishSegmentMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchresult))))), globals);
+				return ApplyGuardVerdict(verdict, matchresult, new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[]{
+					matchresult}));
 			}
 			/// <summary>
 			/// Calls ValidChangeInit through MUtils.the_sexecuting on the value of Decl with no
@@ -402,9 +403,10 @@
 			/// </summary>
 			public  Flowable MatchInterleaveFunctor (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(((object)(exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpRemtyper))))))) == null))
-				{
-					return MatchInterleavedBody((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr), cframe, env, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
+				if (TryGetFunctorArguments(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(SymbolCatalog.AmpRemtyper)), out arguments))
+				{
+					return MatchInterleavedBody(arguments, cframe, env, globals);
 				}
 				else
 				{
